Once latches are kept for more than 64 jobs, the next job that comes up wipes all of them, so lines that found nothing moments ago are tried again long before their three minutes are over. Merely asking whether a line is latched takes up a place too, so jobs that never came up empty can push out those that did. A full table should cost at most one job its latches, the one whose latches end soonest, and asking should never use up room. Latches must still be forgotten when a job's places change.

Both the question and the record go through `Of`, and `Of` always hands back a latch. When the job is not in `Empty`, or its places differ, it builds a fresh `Latch` and stores it. That is right for `NoneHere`, which is about to write a time into it. For `IsNoneHere` it is wasteful: the answer for a job without a latch is simply false, yet the table still gains an entry with an empty `Until`.

That matters because of the backstop. When `Empty.Count` is above 64, `Of` calls `Empty.Clear()` and every job loses its latches, including those set a second ago. The router and the status code both ask `IsNoneHere` about lines, so the entries that fill the table are probably mostly ones that hold nothing. There is a smaller oddity in the same branch: a job that is already in the table but now names other places only replaces its own entry, and still triggers the wipe when the table is full.

Take a job that records nothing found for an item at time 100, which latches it until 280. Then 64 other jobs are only asked about, which brings the table to 65 entries. A question about one more job clears everything, and at time 120 the first job's item reads as not latched, 160 seconds too early. With the new lines those questions store nothing, the table holds one entry, and the item stays latched until 280.

The first half of the remedy is to make the lookup a pure find. `Find` returns null when the job is unknown, returns the latch at once when the instance is the same, and otherwise compares places. If they differ it removes the old entry and returns null. Removing it there, rather than just ignoring it, keeps today's rule that a latch seen under changed places is gone for good: a job that moves to other areas, is asked about, and moves back does not find its old latch waiting. If the places match, the new instance is adopted as before.

The second half is what to do when the table really is full of recorded latches. Raising the number would only move the cliff, and dropping only the expired entries would leave no answer when all are live. Dropping the entry whose latches end first covers both, because expired ones sort ahead of live ones. Since `NoneHere` becomes the only place that adds, and adds one at a time, removing one entry is enough and the table never exceeds the 65 entries it can reach now. The sort runs only when a job is added to a full table, so its cost is small.

To choose that entry I keep an `Ends` time on each latch. Every record uses the same `NoneHereSeconds` and game time only moves forward, so the most recent record is always the last to run out, and a plain assignment does the job without scanning `Until`. With 65 jobs recorded at times 100 to 164, a further job recorded at 170 removes only the one that ends at 280. Today the same call would empty the table.

For callers the signatures stay as they are, and an item is still latched only while the current time is below its stored time. What they notice is that latches last their full time in cases where the wipe used to end them. A question about a job with no latch also returns false before its places string is built, which is slightly cheaper. The comment that calls the backstop the same as the one in `LineCrew` stops being true, so it has to go; whether that class deserves similar care still has to be checked.

Tests should pin down four things: asking about many unknown jobs leaves an earlier latch in force; recording one job past the limit loses only the job that ends soonest; a job whose places change at a full table costs no other job its latches; and a new instance with the same places keeps its latch while one with different places does not.

@@ -23,6 +23,9 @@
             internal string Places;
             internal JobDefinition Source;
             internal readonly Dictionary<string, float> Until = new Dictionary<string, float>();
+
+            // When the last of `Until` runs out.
+            internal float Ends;
         }
 
         private static readonly Dictionary<string, Latch> Empty = new Dictionary<string, Latch>();
@@ -32,32 +35,51 @@
             WorldScoped.OnReset(Empty.Clear);
         }
 
-        private static Latch Of(JobDefinition job)
+        private static string PlacesOf(JobDefinition job)
+        {
+            return string.Join(";", job.Areas) + "|" + job.WorkRadius;
+        }
+
+        /// <summary>The job's latch, or null when it has none for the places it names now.
+        /// Asking never adds to the table.</summary>
+        private static Latch Find(JobDefinition job)
         {
             // The same instance is a fast path. A new instance of the same job is checked by its
             // places.
-            if (Empty.TryGetValue(job.Id, out Latch have) && ReferenceEquals(have.Source, job))
+            if (!Empty.TryGetValue(job.Id, out Latch have) || ReferenceEquals(have.Source, job))
             {
                 return have;
             }
 
             // A latch learned in one area is not carried to another that serves the same job.
-            string places = string.Join(";", job.Areas) + "|" + job.WorkRadius;
-            if (!Empty.TryGetValue(job.Id, out Latch kept) || kept.Places != places)
+            if (have.Places != PlacesOf(job))
             {
-                if (Empty.Count > 64) Empty.Clear();   // same backstop as `LineCrew`
-                Empty[job.Id] = kept = new Latch { Places = places };
+                Empty.Remove(job.Id);
+                return null;
             }
 
             // Kept latches are adopted by the new instance, so the next lookup takes the fast
             // path.
-            kept.Source = job;
-            return kept;
+            have.Source = job;
+            return have;
         }
 
         internal static void NoneHere(JobDefinition job, string item)
         {
-            Of(job).Until[item] = UnityEngine.Time.time + NoneHereSeconds;
+            Latch latch = Find(job);
+            if (latch == null)
+            {
+                // A full table gives up the one job whose latches end first, so spent ones go
+                // before live ones.
+                if (Empty.Count > 64)
+                {
+                    Empty.Remove(Empty.OrderBy(e => e.Value.Ends).First().Key);
+                }
+                Empty[job.Id] = latch = new Latch { Places = PlacesOf(job), Source = job };
+            }
+
+            latch.Ends = UnityEngine.Time.time + NoneHereSeconds;
+            latch.Until[item] = latch.Ends;
         }
 
         /// <summary>Forget a job's latches.</summary>
@@ -71,7 +93,9 @@
 
         internal static bool IsNoneHere(JobDefinition job, string item)
         {
-            return Of(job).Until.TryGetValue(item, out float when) && UnityEngine.Time.time < when;
+            Latch latch = Find(job);
+            return latch != null && latch.Until.TryGetValue(item, out float when)
+                && UnityEngine.Time.time < when;
         }
     }
 }
